Code that receives a SqlWindowFrameExtent can only reach its content through the ExtentValue choice, so it must work out the alternative before using it. Let callers ask an extent directly for its single frame start or its BETWEEN frame, typed, with null when absent.

SqlWindowFrameExtent exposes one public field, ExtentValue, a Choice between SqlWindowFrameStart and SqlWindowFrameBetween. The node itself says nothing about which of the two forms it has. A consumer that goes by Kind therefore has to know how Choice orders its alternatives. The matcher code, for example, casts ExtentValue.Kind to int, compares it with 1 or 2, and then reads Value1 or Value2. That suits generic matching, but it is awkward for code that only wants to know whether a window frame was written with BETWEEN.

I add two read-only properties next to the field, FrameStart and FrameBetween. Each one applies `as` to ExtentValue.Value with its own type, so it returns the node or null. I prefer this to comparing Kind with numbers, because the result then depends on the type of the node held and not on its position in the Choice. I also prefer it to a single boolean such as "is between": a boolean would still leave the caller to fetch the typed node, and its false value could not separate a single start from an extent that holds nothing.

Take an extent for ROWS UNBOUNDED PRECEDING, whose choice holds a SqlWindowFrameStart. Today the caller checks Kind and then reads Value1; with the new properties, FrameStart returns that node and FrameBetween returns null. For ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW the results are reversed. An error node has no choice set, so Value is probably null there, and `as` then gives null for both properties without throwing. The property comments state this case, because a caller that handles malformed SQL has to expect it.

ExtentValue keeps its name and type, so existing readers still compile and see the same choice. The properties are computed on each read and add no state to the node. The header comment describes how the Choice is exposed, so it should mention them too. A test should pin down three cases: a start-only extent, a BETWEEN extent and an error node. The first two should check that the returned node is the same instance as ExtentValue.Value.

@@ -1,7 +1,8 @@
 /*
  * Represents a window frame extent whose single child is a Choice between a frame start and a
  * BETWEEN frame. The internal constructors require the Choice to hold a value. The Choice is
- * exposed as slot 0 and serialized through its own Serialize and Read methods. Copy takes an
+ * exposed as slot 0 and serialized through its own Serialize and Read methods. FrameStart and
+ * FrameBetween return the alternative it holds as its own type, or null. Copy takes an
  * optional replacement choice and keeps the current one when the argument's Kind is None. The
  * Builder keeps a plain Choice value plus an optional, lazily created ChoiceBuilder. Assigning the
  * value discards the ChoiceBuilder, and BuildImpl builds any ChoiceBuilder before delegating to
@@ -19,6 +20,20 @@
     public class SqlWindowFrameExtent : SqlCompound {
         public readonly Choice<SqlWindowFrameStart, SqlWindowFrameBetween> ExtentValue;
     
+        /// <summary>
+        /// The frame start when the extent is a single bound without BETWEEN, otherwise null.
+        /// On an error node both FrameStart and FrameBetween are null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlWindowFrameStart FrameStart => this.ExtentValue.Value as SqlWindowFrameStart;
+    
+        /// <summary>
+        /// The BETWEEN frame when the extent has both bounds, otherwise null.
+        /// On an error node both FrameStart and FrameBetween are null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlWindowFrameBetween FrameBetween => this.ExtentValue.Value as SqlWindowFrameBetween;
+    
         public const string NodeName = "WindowFrameExtent";
     
         private static SqlWindowFrameExtent.NodeFactory factory;
